A setting read from the device cannot be sent back to it without hand work. The read side spreads its value over several typed fields, while the set request has one value slot plus a list of compound parts, and nothing connects the two. Code that copies only the general value silently produces a request with no value for a setting held in a typed field. We want a supported way to turn a read setting into a set request, to know beforehand whether that is possible, and to get a clear failure when it is not. Existing JSON must stay unchanged.

A Setting is what the device reports, and BusSetSettingParams is what we send to change it. The two shapes do not line up. Empty already lists all the places a value can sit: Value, ValueInt, ValueString, ValueBool, ValueEnum, ValueStructArray and ValueCompound. The parameters have only Name, Value, ValueCompound and AutoMode. Any code that wants to put a remembered setting back has to know that mapping and write it out itself.

That need is real in this program. The favorites code copies AutoMode from a setting field by field, and the check for empty settings is used to filter lists of them. Hand copying is where the mistake creeps in: the obvious assignment takes Value to Value, compiles, and is wrong whenever the device filled in only a typed field.

Take a setting named Volume with ValueInt 7 and nothing else. Empty is false for it, so it looks worth keeping. Copying Value across gives parameters named Volume whose Value is null and whose ValueCompound is null, so the request asks for nothing. With the conversion in place, the same setting gives parameters named Volume with Value holding 7, and AutoMode as the setting had it.

The first piece is therefore one property on Setting that answers what the single value is, whichever field holds it. I call it SingleValue. It tries Value first and then ValueInt, ValueString, ValueBool and ValueEnum. Value goes first because it is the form the device itself reported, so handing it back is the most faithful choice. The typed fields have unrelated types, so each is cast to object before the null check; a nullable number or flag with no value boxes to null, so false and 0 count as present values and are not skipped.

Empty can then lean on SingleValue instead of naming five fields again. Its answer is the same for every combination, because SingleValue is null exactly when all five of those fields are null. A future single-value field then has one place to be added, and the emptiness check and the conversion cannot drift apart.

Not everything that is not empty can be sent. A struct array has no slot in the parameters, and I do not want to guess how rows would be squeezed into the list that is meant for compound parts. A setting without a name cannot be addressed, and Name defaults to an empty string on the parameters, so a nameless request would go out without complaint. An empty compound list is not null, so Empty is false for it, yet there is nothing in it to send.

Those cases need their own question, which I name Restorable. It requires a name and then any one of auto mode, a single value, or at least one compound part. Auto mode alone is enough because the request has a flag for it and the device then picks the value. Restorable deliberately says nothing about whether the device permits writing the setting; that is probably described by its metadata, and mixing the two would make a shape question depend on device state.

The conversion itself belongs on BusSetSettingParams, as a static FromSetting, because the parameters are the thing being produced. It throws an ArgumentException naming the setting when Restorable is false. Returning null or half-filled parameters would only recreate the silent failure I am trying to remove. A caller working through a list can filter on Restorable first, in the same way lists are already filtered on Empty, and never meet the exception.

Compound parts need a decision about shape. The list accepts any object, so passing the read parts straight through would compile, but it would also send whatever else those objects carry. I prefer a small record with just a name and a value, with explicit JSON keys so that it does not depend on serializer options. Whether the device accepts exactly these two keys for each part still has to be checked against a real compound setting, as does whether a part always fills its own general value.

For a compound setting with one part named Mode and value On, and no single value, the result has a null Value and one entry under settings, with name Mode and value On. If a setting has both a single value and parts, only the single value goes out, so the device never receives two answers in one request. The parts are copied into a new list straight away, so a later change to the setting's own list cannot alter a request that is waiting to be sent.

On BusSetSettingRequest I add WithSetting, which copies the request and swaps in converted parameters. An instance method built on the record copy is better than a static factory here, because the base request probably carries fields of its own and a factory would have to decide how to fill them. The caller prepares the request as usual and everything but Params is carried over.

The JSON shape of Setting is the compatibility risk, because a public readable property is serialized by default. Both new properties on Setting are marked JsonIgnore, so what is written for a setting stays as it is. The parameters gain only methods, and their existing properties keep their names and defaults, so code that fills them by hand is unaffected.

Tests should pin each single-value field on its own, including ValueBool false and ValueInt 0, and Value winning when a typed field is also set. They should cover compound parts, auto mode with no value, and the refusals: no name, an empty part list, and a struct array alone. One more should serialize a Setting and check that neither SingleValue nor Restorable shows up, and one should confirm that WithSetting leaves the request it is called on untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shape of a bus setting and of the request that sets one. A Setting holds its
  * value in one of several typed fields. It compares and hashes by content so that settings can be
- * matched inside lists, and its string form passes values through the data masker.
+ * matched inside lists, and its string form passes values through the data masker. A setting that
+ * was read can be turned back into the parameters of a set request, as long as it is Restorable.
  */
 using System.Text.Json.Serialization;
 
@@ -38,6 +39,16 @@
 
 	[JsonPropertyName("value_compound")]
 	public List<BusListSettingsValueCompound> ValueCompound { get; init; } = null;
+
+	/// <summary>
+	/// The value as one object, whichever single-value field holds it. Value comes first, because it is
+	/// the form the device itself reported. Compound and struct array values are not covered.
+	/// </summary>
+	[JsonIgnore]
+	public object? SingleValue
+	{
+		get { return Value ?? (object?)ValueInt ?? (object?)ValueString ?? (object?)ValueBool ?? ValueEnum; }
+	}
 
 	public virtual bool Equals(Setting? settingToCompare)
 	{
@@ -88,7 +99,18 @@
 	public bool Empty
 	{
 		// Only value fields count, so a setting with a Name and Meta but no value is still Empty.
-		get { return (Value == null) && (ValueInt == null) && (ValueString == null) && (ValueBool == null) && (ValueEnum == null) && (ValueStructArray == null) && (ValueCompound == null); }
+		get { return (SingleValue == null) && (ValueStructArray == null) && (ValueCompound == null); }
+	}
+
+	/// <summary>
+	/// True when a set request can carry this setting. It does not tell whether the device allows writing it.
+	/// </summary>
+	[JsonIgnore]
+	public bool Restorable
+	{
+		// A struct array has no place in a set request, so a setting holding only that is not restorable.
+		// Auto mode needs no value, the device picks it.
+		get { return !string.IsNullOrEmpty(Name) && (AutoMode || (SingleValue != null) || (ValueCompound is { Count: > 0 })); }
 	}
 
 	public override string ToString()
@@ -104,6 +126,18 @@
 	}
 }
 
+/// <summary>
+/// One part of a compound value, as sent in a set request.
+/// </summary>
+public record BusSetSettingCompoundValue
+{
+	[JsonPropertyName("name")]
+	public string Name { get; init; } = string.Empty;
+
+	[JsonPropertyName("value")]
+	public object? Value { get; init; } = null;
+}
+
 public record BusSetSettingParams
 {
 	public string Name { get; init; } = string.Empty;
@@ -111,16 +145,56 @@
 	public object? Value { get; init; } = null;
 
 	/// <summary>
-	/// Compound values are sent under the JSON key settings.
+	/// Compound values are sent under the JSON key settings. FromSetting fills them with
+	/// BusSetSettingCompoundValue items.
 	/// </summary>
 	[JsonPropertyName("settings")]
 	public IEnumerable<object>? ValueCompound { get; init; } = null;
 
 	[JsonPropertyName("auto_mode")]
 	public bool AutoMode { get; init; } = false;
+
+	/// <summary>
+	/// Builds the parameters that put the device back into the state described by a setting.
+	/// </summary>
+	/// <exception cref="ArgumentException">The setting is not Restorable.</exception>
+	public static BusSetSettingParams FromSetting(Setting setting)
+	{
+		if (!setting.Restorable)
+			throw new ArgumentException($"Setting '{setting.Name}' has no name or no value that a set request can carry.", nameof(setting));
+
+		return new BusSetSettingParams
+		{
+			Name = setting.Name,
+			Value = setting.SingleValue,
+			ValueCompound = GetCompoundParts(setting),
+			AutoMode = setting.AutoMode,
+		};
+	}
+
+	private static IEnumerable<object>? GetCompoundParts(Setting setting)
+	{
+		// The value is sent in one form only, and a single value wins over compound parts.
+		if ((setting.SingleValue != null) || (setting.ValueCompound is not { Count: > 0 }))
+			return null;
+
+		// Copied at once, so later changes to the setting's list do not reach the request.
+		return setting.ValueCompound
+			.Select(part => new BusSetSettingCompoundValue { Name = part.Name, Value = part.Value })
+			.ToList();
+	}
 }
 
 public record BusSetSettingRequest : BusRequest
 {
 	public BusSetSettingParams Params { get; init; } = new BusSetSettingParams();
-}
+
+	/// <summary>
+	/// Returns a copy of this request that sets the given setting; everything except Params is kept.
+	/// </summary>
+	/// <exception cref="ArgumentException">The setting is not Restorable.</exception>
+	public BusSetSettingRequest WithSetting(Setting setting)
+	{
+		return this with { Params = BusSetSettingParams.FromSetting(setting) };
+	}
+}
